The camera test that checks received frames is slower than it has to be. Each time it expects a frame, it repeatedly asks whether the list has filled instead of reacting when the frame arrives. Until it notices, the repeating publisher keeps sending frames, which the camera decodes and the test stores for nothing.

The test should go on as soon as the first frame is there, both for the frame with header data and for the plain JPEG. Every value checked today must still be checked, and a missing frame must still fail the test after a bounded wait.

The frame handler checks the sender, adds each `FrameCapturedEventArgs` to `frames` under a lock and does nothing else. The test thread learns of it through `WaitFor(() => frames.Count > 0, 3000)` and later through the same condition without an explicit limit. `WaitFor` takes only a condition and a limit, so it has no way to know that a frame has come; it probably sleeps between checks. Whatever that pause is, the test pays part of it on each frame wait, although the handler knows the exact moment of arrival.

The first wait costs more than idle time. `StartRepeating` sends the frame with sequence number 42 over and over, so everything between the first arrival and the moment the test notices it is filled with further copies. Each copy goes through the camera and ends up in `frames`, while the checks only look at `frames[0]`. Noticing the first frame sooner cuts that surplus work, and this is the busiest stretch of the test.

I want the handler to wake the waiting thread. It already takes the lock on `frames`, so `Monitor.PulseAll(frames)` inside that lock fits without a second synchronisation object. A small helper, `WaitForFrame`, takes the same lock, returns the first frame if there is one, and otherwise sleeps in `Monitor.Wait` until a pulse or the end of the time allowed. Making the polling interval shorter would only trade latency for more wake-ups, and it would touch a shared helper that other tests probably use. An event object would work, but it would have to be reset between the two frame phases, whereas the list itself already says whether a frame is present.

Take the header frame. Today, if `WaitFor` paused for, say, 50 ms and the frame landed 1 ms after a check, the test would sit for another 49 ms, then read `frames[0]` and find 42. With the pulse, the helper wakes on that arrival and returns the same first element, whose `SequenceNr` is again compared with 42. For the plain JPEG, the returned frame must still have a null `Timestamp` and a `SequenceNr` of 0. Only the moment of noticing differs, not the expected values.

Some details of the wait matter. A frame can arrive before the helper is entered, and its pulse then reaches nobody, so the count has to be tested before sleeping. The count also has to be tested again after every wake-up, including one caused by the time running out, because a frame may be added while the thread is getting the lock back. The remaining time is worked out from a stopwatch on each round, so an early wake-up does not start the full limit again. Returning the element from inside the lock also removes the reads of `frames` that today happen without it while the camera may still be adding.

The first wait keeps its 3000 ms. The second relies on a default limit that I do not know, so I give it 5000 ms, the same figure the wait for `WTN1` just after it uses. That limit only matters when no frame comes; whether it is longer or shorter than the default still has to be checked. When a frame is missing, the helper returns null and `Assert.IsNotNull` fails, where `Assert.IsTrue` fails today.

I leave the handlers for `times` and `syncs` as they are. Waking on the first event is right when the question is whether anything has come, but for an exact number of events it could succeed just before an unwanted extra one arrives. That would weaken a check to save a moment, so those lists keep their plain locks. The `WTN1` wait looks at lines held by the timing peer, which this test has no signal for.

The existing assertions are what pin the behaviour, so all of them stay: sequence number 42 with its three time checks and the bitmap check, then the null timestamp and the 0. The `Assert.AreSame` on the sender still runs before the frame is stored, so a frame from a wrong sender is neither added nor announced. One thing to confirm is that the camera has finished setting any shared state before it raises `FrameCaptured`, since the test thread can now run right after the handler releases the lock.

@@ -26,6 +26,27 @@
         /// </summary>
         private static readonly long TenOClock = (long)(new DateTime(2024, 5, 1, 10, 0, 0) - new DateTime(1970, 1, 1)).TotalMilliseconds * 1000;
 
+        /// <summary>
+        /// Returns the first frame in the list as soon as there is one, or null when none came in
+        /// time. Whoever adds a frame must hold the lock on the list and pulse it.
+        /// </summary>
+        private static FrameCapturedEventArgs WaitForFrame(List<FrameCapturedEventArgs> frames, int timeoutMs)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            lock (frames)
+            {
+                // The count is looked at again after every wake-up, also after a timeout.
+                while (frames.Count == 0)
+                {
+                    int left = timeoutMs - (int)waited.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return null;
+                    Monitor.Wait(frames, left);
+                }
+                return frames[0];
+            }
+        }
+
         [TestMethod]
         public void OptiC3CameraGivesFramesTimesAndSyncs()
         {
@@ -38,7 +59,16 @@
             var frames = new List<FrameCapturedEventArgs>();
             var times = new List<TimeReceivedEventArgs>();
             var syncs = new List<CameraSyncChangedEventArgs>();
-            camera.FrameCaptured += (s, e) => { Assert.AreSame(camera, s); lock (frames) frames.Add(e); };
+            camera.FrameCaptured += (s, e) =>
+            {
+                Assert.AreSame(camera, s);
+                lock (frames)
+                {
+                    frames.Add(e);
+                    // Wakes WaitForFrame, so the test goes on without a polling delay.
+                    Monitor.PulseAll(frames);
+                }
+            };
             camera.TimeReceived += (s, e) => { lock (times) times.Add(e); };
             camera.SyncChanged += (s, e) => { lock (syncs) syncs.Add(e); };
             try
@@ -47,8 +77,8 @@
                 // camera's subscription is ready; NetMQ drops what is published before that.
                 publisher.StartRepeating(JpegFramePublisher.BuildFrame(TenOClock, 42, 0));
                 camera.Start();
-                Assert.IsTrue(WaitFor(() => frames.Count > 0, 3000));
-                FrameCapturedEventArgs frame = frames[0];
+                FrameCapturedEventArgs frame = WaitForFrame(frames, 3000);
+                Assert.IsNotNull(frame);
                 Assert.AreEqual(42, frame.SequenceNr);
                 Assert.AreEqual(new DateTime(2024, 5, 1, 10, 0, 0), frame.OptiC3UnixTimestamp);
                 Assert.AreEqual(new Time("10:00:00", true).Value, frame.Timestamp.Value);
@@ -60,9 +90,10 @@
                 // A plain JPEG without the frame header still gives a frame, but with no timestamp
                 // and sequence number 0.
                 publisher.Publish(IDCam.Tests.Cameras.CameraCaptureTests.Jpeg(16));
-                Assert.IsTrue(WaitFor(() => frames.Count > 0));
-                Assert.IsNull(frames[0].Timestamp);
-                Assert.AreEqual(0, frames[0].SequenceNr);
+                FrameCapturedEventArgs plainFrame = WaitForFrame(frames, 5000);
+                Assert.IsNotNull(plainFrame);
+                Assert.IsNull(plainFrame.Timestamp);
+                Assert.AreEqual(0, plainFrame.SequenceNr);
 
                 Assert.IsTrue(WaitFor(() => timingPeer.Lines.Contains("WTN1"), 5000));
                 // Of the three impulses on channel 1, the one marked c gives no time, so two
